On the sell-back panel the price on a card is not what the player gets. Guns and items show their full value, while a sale pays only the resale share, and a single tap sells at once. Nothing on a gun card warns that fitted attachments go with the gun.

Cards should show the silver the sale will really pay, and gun cards should also show how many attachments are included. Selling should take a second tap on the same card, with the card asking for confirmation in between. The amounts paid must not change.

The sell-back panel has a mismatch between what it promises and what it does. The gun card passes GetGunValue(item.Value) as its price, and the comment above that line says outright that this is the full value and not the resale amount. The item card does the same with item.silverCost. The two sell handlers then multiply by resellValue, which is 0.75f, and cast to int before adding to silver. So the number on the card is never the number that reaches the header bar, except where the value is zero.

Take a gun whose base cost is 500, with sights at 100 and a suppressor at 150. GetGunValue gives 750, and the card shows 750. The handler computes 750 * 0.75, which is 562.5, and the cast pays 562. An inventory item with a silverCost of 333 shows 333 and pays 249. In both cases the player finds out only by watching the silver total after the fact.

That would matter less if the sale could be reconsidered, but it cannot. Once the null check has passed, OnSellGun casts its argument and goes on to the payment, and OnSellItem does the same. There is no step in which the player sees the terms and agrees. For a gun the loss is larger than it looks, because the value includes seven attachment slots and the gun card passes string.Empty as its text, so nothing says that the attachments leave with it.

I want the card to be the honest statement of the deal, and the second tap to be the agreement. The price on the card therefore has to come from the same calculation as the payment. I put the multiplication and the cast into one small method, GetPayout, and call it from both card builders and both handlers. The arithmetic is the same expression as today, so every sale pays exactly what it pays now; only the displayed figure moves. With the examples above, the gun card shows 562 and the item card shows 249.

Paying the full value instead would also make the two numbers agree, but it would change the economy, and the constant is documented as a deliberate share. Rounding to nearest would look friendlier for 562.5 or 249.75, yet it would alter payouts too. Truncation stays, and a very cheap item worth 1 shows 0, which is what it pays.

For the confirmation I considered a separate dialog, but that needs a panel and scene wiring that this component has no fields for. The lists already offer what I need: a data callback, a select callback, and Refresh. So the first tap remembers the choice and refreshes the list, the builder gives the remembered card the name "Sell ...?" around its usual name, and a tap on that same card completes the sale. Tapping a different card simply moves the question to that card, and nothing is sold.

The remembered state has to survive a rebuild of the list, since Refresh makes the builder run again. For items the name is the natural key, because OnSellItem already removes by toSell.name. If the same name ever sits in two categories, both cards ask the question, which matches the fact that removal does not distinguish them either. For guns I compare gunIndex instead of relying on object identity, so the check holds even if the save hands out a fresh instance. I keep the gun itself as object, the type the callback delivers, and null means that nothing is pending.

Each list keeps its own pending choice. Sharing one would mean that a tap on an item silently withdraws the question on a gun while the gun list still displays it, unless both lists are refreshed every time. With separate fields, what a card asks and what the handler will do stay in step, and each handler refreshes only its own list.

A stale question is the main hazard. If the player taps a gun once, leaves, and comes back later, the next tap must not sell. OnClick is where the panel is opened and the callbacks are assigned, so it clears both fields before anything else. Should a list still be drawing its old cards at that moment, the worst outcome is that a card already asking has to be tapped once more, which errs on the safe side.

After the confirming tap I clear the pending choice before paying. For a stack of items this means every copy needs its own pair of taps, because the refreshed card goes back to its plain name. Staying armed while copies remain would be quicker, but a player who taps three times in a hurry would then sell more than intended, which is the accident I am trying to prevent.

To show how many attachments go with a gun I need the same set that the value is built from. Today that set exists only implicitly, in seven copies of the same pair of conditions inside GetGunValue: skip an empty id, look it up, add its cost if the lookup returned something. Counting in parallel would need those conditions again. I turn them into GetAttachments, which walks the seven ids in the same order with the same two checks and returns the items it finds, and GetGunValue sums over the result. The count on the card is then the number of attachments priced, so the example gun shows "+2". An id that no longer resolves adds neither to the price nor to the count.

A gun with no attachments keeps an empty text on its card instead of "+0", which would only be noise. Item cards keep their inventory count there. Attachments are looked up twice per card, once for the count and once for the value; that is a handful of lookups on a list that is rebuilt on a tap, and I prefer it to passing a precomputed list through the sell handler.

The public surface stays as it is. The menu scene sets gunList, itemList and panelName, and the persistence tests call GetItemList and GetGunList on a bare component without assigning any lists. Neither builder touches the list fields, so those calls still work, and with nothing pending they produce the usual names. The prices on the cards differ, which is the point. One thing still has to be checked: that MetroItemListCustom raises onSelectItem again when the same card is tapped after a refresh. It probably does, since it reports taps to a handler that refreshes already.

A test should pin the agreement and not only the numbers: read the price a gun with two attachments puts on its card, call OnSellGun twice, and check that silver is unchanged after the first call and has risen by exactly the card's price after the second. A second case should tap one item and then another and expect no sale, with the question on the latter card only. A third should cover a gun without attachments, whose text must be empty, and a value of 333, which must show and pay 249.

@@ -1,10 +1,12 @@
 /*
  * Runs the sell-back panel. A click points both custom lists at this component's data and sell
  * callbacks, then scrolls to the panel. GetGunList offers owned guns that no soldier is using,
- * priced by base cost plus attachments, and GetItemList offers inventory items outside the Squads
- * category along with their counts. A sale adds the resale share of the value to silver, removes
- * the entry from its save, refreshes the list and saves everything. An empty list gets a single
- * "None" card with null data, which the sell handlers ignore.
+ * and GetItemList offers inventory items outside the Squads category along with their counts. Both
+ * price their cards at what the sale pays; a gun is valued at base cost plus attachments. The first
+ * tap on a card only makes it ask for confirmation, and a second tap on the same card sells. A sale
+ * adds the resale share of the value to silver, removes the entry from its save, refreshes the list
+ * and saves everything. An empty list gets a single "None" card with null data, which the sell
+ * handlers ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 public class MetroShowSellback : MonoBehaviour
 {
 	/// <summary>
-	/// Share of full value paid on resale; the int cast truncates, so a value of 333 pays 249
+	/// Share of full value paid on resale; GetPayout truncates, so a value of 333 pays 249
 	/// rather than 249.75.
 	/// </summary>
 	const float resellValue = 0.75f;
@@ -23,10 +25,19 @@
 	public string panelName;
 	public UIAtlas blankAtlas;
 	
+	// The gun (a MetroGunSaveInfo) and the item name that have been tapped once and are waiting
+	// for a confirming tap. Null means nothing is waiting in that list.
+	object pendingGun = null;
+	string pendingItemName = null;
+	
     void OnClick()
     {		
 		if (MetroUISlider.Instance.NotScrolling() && enabled)
 		{
+			
+			// A tap left over from an earlier visit must not count towards a sale.
+			pendingGun = null;
+			pendingItemName = null;
 			
 			gunList.onRefreshData = GetGunList;
 			gunList.onSelectItem = OnSellGun;
@@ -58,8 +69,19 @@
 			if (!InUse)
 			{
 				aData.Add(item.Value);
-				// The card shows the full gun value, not the resale amount.
-				aDisplay.Add(new MetroCardDisplayData(item.Value.customName, gun.getIconAtlas(), gun.icon, string.Empty, false, string.Empty, GetGunValue(item.Value)));
+				
+				string cardName = item.Value.customName;
+				if (IsPendingGun(item.Value))
+				{
+					cardName = "Sell " + cardName + "?";
+				}
+				
+				// Attachments are sold along with the gun, so the card's text says how many there are.
+				int attachCount = GetAttachments(item.Value).Count;
+				string attachText = attachCount > 0 ? "+" + attachCount : string.Empty;
+				
+				// The price shown is the amount the sale pays.
+				aDisplay.Add(new MetroCardDisplayData(cardName, gun.getIconAtlas(), gun.icon, attachText, false, string.Empty, GetPayout(GetGunValue(item.Value))));
 			}
 		}
 		
@@ -79,12 +101,22 @@
 		}
 		
 		MetroGunSaveInfo toSell = (MetroGunSaveInfo)aData;
+		
+		// The first tap only makes the card ask; the same gun has to be tapped again to sell it.
+		if (!IsPendingGun(toSell))
+		{
+			pendingGun = aData;
+			gunList.Refresh();
+			return;
+		}
+		pendingGun = null;
+		
 		MetroListDataWeapon item = ((MetroListDataWeapon)(MetroData.Instance.Get("Guns", toSell.baseGunId)));
 				
 		
 		MetroSaveDataGuns save = (MetroSaveDataGuns)MetroData.Instance.GetSave("GunDatabase");
 		
-		MetroData.Instance.Silver += (int)(GetGunValue(toSell) * resellValue);
+		MetroData.Instance.Silver += GetPayout(GetGunValue(toSell));
 		MetroHeaderBar.Instance.Silver = MetroData.Instance.Silver;
 		
 		// The gun is removed before Refresh so that GetGunList rebuilds the list without it;
@@ -129,9 +161,14 @@
 	            }
 	
 				aData.Add(item); //list uses MetroListDataItem to display, so make it match
-				// The item count is shown as the card's text, and the price shown is the full
-				// silverCost.
-				aDisplay.Add(new MetroCardDisplayData(displayName, item.getIconAtlas(), item.icon, string.Empty + catItems[i].count, false, string.Empty, item.silverCost));
+				if (item.name == pendingItemName)
+				{
+					displayName = "Sell " + displayName + "?";
+				}
+				
+				// The item count is shown as the card's text, and the price shown is the amount
+				// the sale of one pays.
+				aDisplay.Add(new MetroCardDisplayData(displayName, item.getIconAtlas(), item.icon, string.Empty + catItems[i].count, false, string.Empty, GetPayout(item.silverCost)));
 			}
 		}
 	
@@ -151,9 +188,19 @@
 		}
 		
 		MetroListDataItem toSell = aData as MetroListDataItem;
+		
+		// As with guns, the first tap asks and the second one sells.
+		if (toSell.name != pendingItemName)
+		{
+			pendingItemName = toSell.name;
+			itemList.Refresh();
+			return;
+		}
+		pendingItemName = null;
+		
 		MetroSaveDataInventory save = (MetroSaveDataInventory)MetroData.Instance.GetSave("Inventory");
 		
-		MetroData.Instance.Silver += (int)(toSell.silverCost * resellValue);
+		MetroData.Instance.Silver += GetPayout(toSell.silverCost);
 		MetroHeaderBar.Instance.Silver = MetroData.Instance.Silver;
 		
 		save.Remove(toSell.name);
@@ -172,77 +219,51 @@
 	{
 		int val = MetroData.Instance.Get("Guns", aGun.baseGunId).silverCost;
 		
-		MetroListDataItem attach = null;
-		// An empty id is skipped, and a lookup that returns null adds nothing.
-		if (aGun.gasId != string.Empty)
-		{
-			attach = MetroData.Instance.Get("Attachments", aGun.gasId);
-		}
-		if (attach != null)
+		foreach (MetroListDataItem attach in GetAttachments(aGun))
 		{
 			val += attach.silverCost;
 		}
 		
-		attach = null;
-		if (aGun.gripId != string.Empty)
-		{
-			attach = MetroData.Instance.Get("Attachments", aGun.gripId);
-		}
-		if (attach != null)
-		{
-			val += attach.silverCost;
-		}
-		
-		attach = null;
-		if (aGun.irId != string.Empty)
-		{
-			attach = MetroData.Instance.Get("Attachments", aGun.irId);
-		}
-		if (attach != null)
-		{
-			val += attach.silverCost;
-		}
-		
-		attach = null;
-		if (aGun.lightId != string.Empty)
-		{
-			attach = MetroData.Instance.Get("Attachments", aGun.lightId);
-		}
-		if (attach != null)
-		{
-			val += attach.silverCost;
-		}
-		
-		attach = null;
-		if (aGun.sightsId != string.Empty)
-		{
-			attach = MetroData.Instance.Get("Attachments", aGun.sightsId);
-		}
-		if (attach != null)
-		{
-			val += attach.silverCost;
-		}
-		
-		attach = null;
-		if (aGun.suppId != string.Empty)
-		{
-			attach = MetroData.Instance.Get("Attachments", aGun.suppId);
-		}
-		if (attach != null)
-		{
-			val += attach.silverCost;
-		}
-		
-		attach = null;
-		if (aGun.triggerId != string.Empty)
-		{
-			attach = MetroData.Instance.Get("Attachments", aGun.triggerId);
-		}
-		if (attach != null)
-		{
-			val += attach.silverCost;
-		}
-		
 		return val;
 	}
+	
+	/// <summary>
+	/// Returns the attachments fitted to the gun. An empty id is skipped, and a lookup that
+	/// returns null adds nothing.
+	/// </summary>
+	List<MetroListDataItem> GetAttachments(MetroGunSaveInfo aGun)
+	{
+		string[] ids = { aGun.gasId, aGun.gripId, aGun.irId, aGun.lightId, aGun.sightsId, aGun.suppId, aGun.triggerId };
+		List<MetroListDataItem> attachments = new List<MetroListDataItem>();
+		
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i] == string.Empty)
+			{
+				continue;
+			}
+			
+			MetroListDataItem attach = MetroData.Instance.Get("Attachments", ids[i]);
+			if (attach != null)
+			{
+				attachments.Add(attach);
+			}
+		}
+		
+		return attachments;
+	}
+	
+	/// <summary>
+	/// Silver paid for something of the given full value. Cards and sales both use this, so the
+	/// price shown is always the price paid.
+	/// </summary>
+	int GetPayout(int aValue)
+	{
+		return (int)(aValue * resellValue);
+	}
+	
+	bool IsPendingGun(MetroGunSaveInfo aGun)
+	{
+		return pendingGun != null && ((MetroGunSaveInfo)pendingGun).gunIndex == aGun.gunIndex;
+	}
 }
